When a user changes a payment due date, several failures are silent or unclear. If the database function answers without an id, nothing is shown and the user cannot tell that the change was not confirmed. If the id cannot be read, the grid still jumps to record 0. With no record to work on, the user is asked for a date anyway. The lock message says that another user holds the record, but not who.

Each of these cases should give a clear message in Polish, and a confirmed change should behave as it does today.

The weakest point is the handling of the reply in A. The present code acts only when A[0] contains "id=". There is no else branch, so any other reply is dropped without a word and the grid is not refreshed. The user has just entered a date and sees an unchanged list, which looks the same whether the function refused the change or the list is simply stale.

The second weakness is in the same block. The result of long.TryParse is ignored, and the comment there even says that x stays 0 when parsing fails. GridRecordSeek is then called with 0, which is probably not the id of any real record. Contains accepts "id=" anywhere in the text, while the number is always taken from index 3, so a reply with text before "id=" passes the first test and then fails to parse.

Two examples show the difference. For "id=42" the present lines refresh the grid, parse 42 and seek to 42, and the new lines do exactly the same. For "Brak uprawnień" the present lines do nothing at all, while the new ones show "Termin płatności nie został potwierdzony. Odpowiedź bazy danych: Brak uprawnień". For "błąd: id=42" the text from index 3 is "d: id=42", so today the grid refreshes and seeks to 0. With the change it still refreshes, but it shows the reply and does not seek.

I keep the refresh before the parse check on purpose. A reply with "id=" is what the code already treats as success, so the data has probably changed even if the number is unreadable, and the user should see the current list. Only the seek depends on a valid number. I also word the message for a reply without "id=" as "not confirmed" rather than "failed", because the code tells me only that the expected confirmation is missing, not what the function did.

An empty reply needs its own text, since quoting nothing after a colon would be useless. The same test covers A being null or having no elements, where reading A[0] would throw today. Whether ReadSelect ever returns such a value still has to be checked in the base class, but the test is cheap and leads to the same advice: look at the due date of the record. I do not wrap the query in a try/catch, because database exceptions are probably handled in one place for all such classes, and catching them here could hide them from that handling.

Before the prompt, st falls back to T[0] when the grid has no selection, and nothing checks whether T[0] is empty too. The code goes on to prepare the date, and the user does work that cannot lead to a useful result. I test st once more straight after the fallback, show a message and return. Testing there rather than testing T[0] on its own means that a valid grid selection still works even when the current record has no id.

For the lock, the method already has the value from IsRowLocked in user, and a non-empty value is what triggers the message. Appending ToString(user) tells the person whom to ask. The variable name suggests that it identifies the lock holder, though whether it is a login or a full name should be checked. The condition and the early return stay as they are. The header comment also needs a sentence about the reported cases, because it now describes only the path where everything succeeds.

A test with stubbed base methods should pin down the replies "id=42", "id=abc", a text without "id=", and an empty value. Only the first may call GridRecordSeek, only the first two may call GridRefresh, and each of the last three must give exactly one message. Two more cases matter: an empty selection with an empty T[0] must stop with a message before any date query, and a locked record must show the value of user in the text.

@@ -1,7 +1,8 @@
 /*
  * Lets a user set a new payment due date for the grid-selected records, or the current one. It
  * checks the row lock, asks for a date, passes it to a database function, then refreshes the grid
- * and moves to the id that function returns.
+ * and moves to the id that function returns. A missing record, or a reply from that function
+ * without a readable id, is reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
             user = IsRowLocked();
             if (!IsEmpty(user))
             {
-                ShowM("Rekord zablokowany przez innego użytkownika", "Komunikat", 0, 0);
+                ShowM("Rekord zablokowany przez innego użytkownika: " + ToString(user), "Komunikat", 0, 0);
                 return;
             };
             pn = PanelName();
@@ -25,6 +26,12 @@
             st = GridSelRow(pn);
             // With no grid selection, the current record's id is used instead.
             if (IsEmpty(st)) st = T[0];
+            // Without any record there is nothing to change, so the user is not asked for a date.
+            if (IsEmpty(st))
+            {
+                ShowM("Brak rekordu, dla którego można zmienić termin płatności", "Komunikat", 0, 0);
+                return;
+            };
 
             // The default date offered comes from the database server, not the local clock.
             SqlSetCommand(" SELECT now()::date ", 0);
@@ -55,14 +62,30 @@
                 SqlOpenQuery(0);
                 A = (object[])ReadSelect(0);
 
+                // Only a reply with "id=" confirms the change. An empty reply or any other text is
+                // reported, and the grid is left as it is.
+                if (A == null || A.Length == 0 || IsEmpty(A[0]))
+                {
+                    ShowM("Baza danych nie zwróciła odpowiedzi. Sprawdź termin płatności rekordu.", "Komunikat", 0, 0);
+                    return;
+                };
+                if (!Contains(A[0], "id="))
+                {
+                    ShowM("Termin płatności nie został potwierdzony. Odpowiedź bazy danych: " + ToString(A[0]), "Komunikat", 0, 0);
+                    return;
+                };
+
                 // A reply such as "id=42" is read from index 3, giving 42 for the grid seek; if
-                // parsing fails, x stays 0.
-                if (Contains(A[0], "id="))
+                // parsing fails, the grid is refreshed but not moved.
+                GridRefresh(pn);
+                long x;
+                if (long.TryParse(Substring(A[0], 3).ToString(), out x))
                 {
-                    GridRefresh(pn);
-                    long x;
-                    long.TryParse(Substring(A[0], 3).ToString(), out x);
                     GridRecordSeek(pn, x);
+                }
+                else
+                {
+                    ShowM("Nie można odczytać identyfikatora rekordu. Odpowiedź bazy danych: " + ToString(A[0]), "Komunikat", 0, 0);
                 };
             };
         }
